When the user moves to another voice channel without leaving voice, the page has no clean way to tell native code. The background audio service keeps showing the channel it was started with. Today there are two options. Calling the connect entry again starts the service while it is already running. Disconnecting and reconnecting also switches off the push-to-talk and mute hotkeys. The page also cannot ask whether background audio is active, or for which channel and mute state. I want a channel switch that keeps hotkeys and mute state intact, and a way for the page to read the current background audio state.

The bridge tracks the background audio service with one static boolean, `_audioServiceRunning`. `AudioConnected` calls `StartService(channelName, isMuted)` and sets the flag. `AudioMuteChanged` forwards to `UpdateMuteState` only while the flag is set. `AudioDisconnected` always calls `GlobalHotkeys.Stop()`, and then, if the flag is set, clears it and calls `StopService`. The channel name is handed to the service once and forgotten. The mute state is forwarded and forgotten too.

That causes trouble on a channel switch. Suppose the page calls `AudioConnected("General", false)` and the user then moves to "Music". The page has two choices. It can call `AudioConnected("Music", false)` again, which calls `StartService` on a service that is already running; whether that is safe probably depends on the platform implementation and still has to be checked. Or it can call `AudioDisconnected` and then `AudioConnected`. That works for the service, but it also runs `GlobalHotkeys.Stop()`, so push-to-talk and the mute key die until the page calls `SetHotkeys` again. In both cases the page must also resend the mute state, which it already told native code about.

My plan is to let the bridge remember what it started the service with. Next to `_audioServiceRunning` I keep `_audioChannelName` and `_audioMuted`. `AudioConnected` fills them in. `AudioMuteChanged` updates `_audioMuted` only inside its existing running check, so the stored mute value always matches what the service was last told. `AudioDisconnected` clears both fields inside its running branch, next to the flag. The comment there says the flag is cleared first; I reword it to say the whole state is cleared, so it stays true.

With that state in place, a new JS-invokable channel-change method can restart the service under the new name with the remembered mute state. It never touches hotkeys. Apart from the microphone permission request, the interface only offers `StartService`, `UpdateMuteState` and `StopService`, so a stop followed by a start is the only switch I can build without changing the service contract. That is acceptable for a notification-style background service.

I mirror the ordering that `AudioDisconnected` already uses. I clear `_audioServiceRunning` before `StopService`, then call `StartService`, and only then set the flag and the new channel name. If `StartService` throws, the bridge then believes the service is stopped. A later disconnect or mute change will not reach a service that is no longer running.

The channel-change method does nothing in two cases: the service was never started, or the name equals the remembered one. I return a bool so the page can tell whether a restart happened, the same way `SetHotkeys` reports a bool. Unlike `SetHotkeys`, this result is meaningful. For example, after `AudioConnected("General", true)` and `AudioMuteChanged(false)`, a switch to "Music" calls `StartService("Music", false)` and returns true. A second switch to "Music" returns false and leaves the service alone. A switch before any connect also returns false.

For reading state I add a JS-invokable getter that returns a small record with the running flag, the channel name and the mute state. I nest the record inside `NativeBridge` so it cannot collide with another type in the `AudioChat.App.Services` namespace. JSInterop serialises records with camelCase property names, so the page sees `running`, `channelName` and `isMuted`. Before any connect the getter gives running false, channel null and muted false. After `AudioConnected("General", true)` it gives running true, "General" and true. After `AudioDisconnected` it is back to false, null and false.

I considered an overload of `AudioConnected` that detects it is already running and restarts instead. That would change what an existing entry point does for callers that rely on it today. A separate method leaves `AudioConnected`, `AudioMuteChanged`, `AudioDisconnected` and `PageLoaded` behaving exactly as before, apart from the new bookkeeping.

`PageLoaded` forwards to `AudioDisconnected`, so a reload also clears the remembered channel and mute state. After a reload the getter correctly reports that nothing is running.

The fields are plain statics without locking, like the existing flag. The JS calls arrive one at a time from the page, and I do not want to introduce a different concurrency model for just these two fields.

The header comment describes the static flag, so I extend it to mention the remembered channel and mute state and the channel switch.

A test should cover these cases:
- A channel change before any connect returns false and does not touch the service.
- A change to the same name returns false.
- A change to a new name calls stop and then start with the remembered mute state, including a mute value changed after connecting.
- The getter reflects connect, mute change, channel change and disconnect in turn.
- `GlobalHotkeys.Stop` is not invoked on a channel change.

@@ -4,7 +4,9 @@
  * ApiSession and update checks go to UpdateService. Theme changes and microphone permission
  * requests are marshalled to the main thread. Audio lifecycle calls start, update and stop the
  * background audio service. A static flag records whether that service was started, so mute
- * updates and stops reach it only after AudioConnected.
+ * updates and stops reach it only after AudioConnected. The channel name and mute state the
+ * service runs with are remembered next to the flag, so the page can read them and switch the
+ * channel without a disconnect, which would also stop the hotkeys.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -18,6 +20,8 @@
 public static class NativeBridge
 {
     private static bool _audioServiceRunning;
+    private static string? _audioChannelName;
+    private static bool _audioMuted;
 
     static T GetService<T>() where T : notnull =>
         IPlatformApplication.Current!.Services.GetRequiredService<T>();
@@ -82,6 +86,8 @@
         var service = GetService<IAudioBackgroundService>();
         service.StartService(channelName, isMuted);
         _audioServiceRunning = true;
+        _audioChannelName = channelName;
+        _audioMuted = isMuted;
     }
 
     [JSInvokable]
@@ -89,10 +95,43 @@
     {
         if (_audioServiceRunning)
         {
+            _audioMuted = isMuted;
             var service = GetService<IAudioBackgroundService>();
             service.UpdateMuteState(isMuted);
         }
     }
+
+    /// <summary>
+    /// Канал сменился без разрыва подключения: фоновый сервис перезапускается с новым
+    /// названием канала и прежним состоянием микрофона, горячие клавиши не трогаются.
+    /// </summary>
+    [JSInvokable]
+    public static bool AudioChannelChanged(string channelName)
+    {
+        // Nothing to restart when the background service was never started or already shows
+        // this channel; the result tells the page whether a restart happened.
+        if (!_audioServiceRunning || channelName == _audioChannelName)
+        {
+            return false;
+        }
+
+        // As in AudioDisconnected, the flag is cleared before StopService, so a failed start
+        // leaves the bridge treating the service as stopped.
+        _audioServiceRunning = false;
+        var service = GetService<IAudioBackgroundService>();
+        service.StopService();
+        service.StartService(channelName, _audioMuted);
+        _audioServiceRunning = true;
+        _audioChannelName = channelName;
+        return true;
+    }
+
+    /// <summary>
+    /// Текущее состояние фонового аудио-сервиса для страницы.
+    /// </summary>
+    [JSInvokable]
+    public static AudioServiceState GetAudioState() =>
+        new(_audioServiceRunning, _audioChannelName, _audioMuted);
 
     [JSInvokable]
     public static void AudioDisconnected()
@@ -101,9 +140,11 @@
         GlobalHotkeys.Stop();
         if (_audioServiceRunning)
         {
-            // The flag is cleared before StopService, so a repeated disconnect does not stop the
-            // service a second time.
+            // The flag, channel and mute state are cleared before StopService, so a repeated
+            // disconnect does not stop the service a second time.
             _audioServiceRunning = false;
+            _audioChannelName = null;
+            _audioMuted = false;
             var service = GetService<IAudioBackgroundService>();
             service.StopService();
         }
@@ -115,4 +156,9 @@
     /// </summary>
     [JSInvokable]
     public static void PageLoaded() => AudioDisconnected();
+
+    /// <summary>
+    /// Состояние фонового аудио-сервиса, каким его запомнил мост.
+    /// </summary>
+    public sealed record AudioServiceState(bool Running, string? ChannelName, bool IsMuted);
 }
